In the global settings section, each of the six on/off settings held as device parameters has its parameter key written out separately in the list of accepted keys, the loading code and the saving code, and its property is named again in the read-only rule. Nothing ties these places together, so a setting added or renamed in one and missed in another would load but never save, or go missing without any error. Each setting should be described in one place that all four behaviours follow. Accepted keys and their order, loaded and saved values, and editability must stay exactly as they are.

The section handles six boolean settings that live in the device parameters, and each one is spelled out again at every stage of its life. The constructor lists its key among those passed on, the loading code tests for the key and then indexes with it, the saving code writes under it, and the read-only rule names the matching property. For ClockGenEnable that makes four copies of the same literal plus one mention of CbusClock in the switch, and the other five settings follow the same pattern.

Today the copies agree, so there is no wrong result to correct. The weakness is that only careful reading keeps them in agreement. The keys are plain strings, so the compiler accepts any spelling, and a dictionary lookup guarded by ContainsKey simply does nothing when the spelling is off. A slip in the saving code is just as quiet: it writes an entry under a name the loading code never reads.

The cost shows when a seventh setting is wanted. Someone has to touch the key list, add another guarded assignment, add another line to the save and add another case label. Forgetting the save gives a checkbox that loads properly and loses the user's choice. Forgetting the case label leaves editability to the base rule, which may or may not allow editing. Neither mistake produces an exception.

So I want one description per setting that holds everything those four places need: the key, the property name, a way to read the current value and a way to assign a new one. I put these in a small private nested class, ParameterFlag, and keep the six entries in an array called parameterFlags. The key list, the load, the save and the read-only rule then all work from that array, and a new setting needs its property and one entry.

Shared string constants for the keys would be the smaller step, and I considered it. Constants would rule out a misspelling, but not a forgotten line, and the forgotten line is the worse failure here because it can lose a setting. Finding the properties by reflection over an attribute would also give a single description, but it swaps compile-time checking for runtime lookup and is heavy machinery for six booleans. Lambdas keep the compiler checking that each property and field exists and is a bool.

Reading and assigning are deliberately asymmetric. The present save reads the backing fields directly while the present load goes through the properties, whose setters are where change handling probably happens. I keep both halves as they are: Read returns the field, and Assign sets the property. Assigning the field would be shorter, but a load would then bypass the setter and the editor might not refresh.

The array is static, with delegates that take the section as an argument. An instance array built in the constructor would be created again for every section, and it would also be unset if the base constructor ever called the overridden GetPropertyReadOnly. Whether the base does that still has to be checked, but with a static table the question does not matter. Nothing in the table belongs to one section, so sharing it is safe.

FactoryResetDisable needs care. It sits in the list of accepted keys, yet no property in this class reads it. I leave it out of the table, because an entry there would demand a property and would make the save write a value for it. Instead, the constructor takes the keys from the table and then appends FactoryResetDisable, which gives the same seven keys in the same order as now. The result is still a fresh List of strings per instance in the same protected field, so a subclass that extends its own list cannot affect another section.

Order matters in the load as well. The present code assigns ClockGenEnable first, then HardwareBurdenMarker, LocalToggleDisable, PowerSupplyToggleDisable, CBusPriorityDisable and ClockGeneratorToggleDisable. The table uses that same sequence, so setters fire in the same order, and if a conversion throws partway through, the same settings have already been assigned. The save writes in that order too, which matches its present lines.

Take parameters holding only ClockGenEnable as "1" and CBusPriorityDisable as "0". At present the first guard passes and CbusClock receives the converted "1", presumably true; the fifth passes and DisableCbusPriority receives the converted "0", presumably false; the other four guards fail and those settings keep their values. Under the new loop the same two entries match, the same ConvertToBoolean call runs on the same strings, and the other four entries are skipped. A missing key still means "leave it alone".

For the save, take a section where cbusClock and disableLocalToggle are true and the other four fields are false. The present lines write "1" under ClockGenEnable and LocalToggleDisable and "0" under the remaining four keys. The loop evaluates the same conditional on the same fields and writes the same six strings. The stored format must not move, so I keep "1" and "0" exactly and do not touch how an older spelling is treated on save.

In the read-only rule, the six case labels become a search of the table by property name that returns false on a match. InbuiltCbusPowerSupply keeps its own case and stays read-only, since it is not a parameter setting and has no entry. Any other name still reaches the base rule, and so does a null name, because no entry has a null property name. A linear search over six entries is cheap enough that a dictionary is not worth having.

The callers I know of need nothing new. BaseRELDN constructs the section with the same arguments and calls InitialiseFromAttributes as before, and NccDimmerGlobalSection derives from it and calls the base versions of the load, the save and GetPropertyReadOnly. The signatures, the public properties and the protected fields stay put, and the table and its entry type are private, so the subclass gains no new surface to depend on.

A test should pin the behaviour rather than the table. For each of the six keys I would load "1" with the rest absent, check that only the matching property changes, then save and expect "1" under that key and "0" under the other five when all started false. That catches an entry whose key, reader and assigner are mismatched, which is the one mistake the table still permits. Separate checks should cover the seven accepted keys in order, false from GetPropertyReadOnly for the six property names, and true for InbuiltCbusPowerSupply.

@@ -6,6 +6,9 @@
  * database key unless the parent is a network device. SerialiseAllAttributes writes the six
  * parameter flags back as "1" or "0". The parent device's network state is mirrored through a
  * dispatcher-scheduled subscription, and modification notices are raised on the parent.
+ *
+ * Each parameter flag is described once, in parameterFlags. The key whitelist, loading, saving and
+ * the read-only rule all follow that table, so a new flag needs its property and one entry there.
  */
 using ReactiveUI;
 using Splat;
@@ -47,8 +50,28 @@
         private bool inbuiltCbusPowerSupply;
 
         /// <summary>
-        /// Whitelist of parameter keys passed to the base class; FactoryResetDisable is passed on
-        /// but no property here reads it.
+        /// The flags stored as device parameters, in the order they are loaded and saved. The table
+        /// is the same for every section, so the section is handed to each entry when it is used.
+        /// </summary>
+        private static readonly ParameterFlag[] parameterFlags =
+        {
+            new ParameterFlag("ClockGenEnable", nameof(CbusClock),
+                section => section.cbusClock, (section, value) => section.CbusClock = value),
+            new ParameterFlag("HardwareBurdenMarker", nameof(NetworkHardwareBurden),
+                section => section.networkHardwareBurden, (section, value) => section.NetworkHardwareBurden = value),
+            new ParameterFlag("LocalToggleDisable", nameof(DisableLocalToggle),
+                section => section.disableLocalToggle, (section, value) => section.DisableLocalToggle = value),
+            new ParameterFlag("PowerSupplyToggleDisable", nameof(DisablePowerSupplyToggle),
+                section => section.disablePowerSupplyToggle, (section, value) => section.DisablePowerSupplyToggle = value),
+            new ParameterFlag("CBusPriorityDisable", nameof(DisableCbusPriority),
+                section => section.disablecBusPriority, (section, value) => section.DisableCbusPriority = value),
+            new ParameterFlag("ClockGeneratorToggleDisable", nameof(DisableClockGeneratorToggle),
+                section => section.disableClockGeneratorToggle, (section, value) => section.DisableClockGeneratorToggle = value),
+        };
+
+        /// <summary>
+        /// Whitelist of parameter keys passed to the base class: the key of every entry in
+        /// parameterFlags, then FactoryResetDisable, which no property here reads.
         /// </summary>
         protected List<string> globalSectionPpAttributesName;
         /// <summary>
@@ -82,16 +105,10 @@
                 "SwitchablePowerSupplyEnabled",
             };
 
-            globalSectionPpAttributesName = new List<string>
-            {
-                "ClockGenEnable",
-                "HardwareBurdenMarker",
-                "LocalToggleDisable",
-                "PowerSupplyToggleDisable",
-                "CBusPriorityDisable",
-                "ClockGeneratorToggleDisable",
-                "FactoryResetDisable",
-            };
+            // FactoryResetDisable has no property here, so it is added to the whitelist on its own
+            // and is neither loaded nor saved with the flags.
+            globalSectionPpAttributesName = parameterFlags.Select(flag => flag.Key).ToList();
+            globalSectionPpAttributesName.Add("FactoryResetDisable");
         }
 
 
@@ -225,36 +242,13 @@
                 // value as it is.
                 if (ppattributes != null)
                 {
-                    if (ppattributes.ContainsKey("ClockGenEnable"))
+                    foreach (var flag in parameterFlags)
                     {
-                        CbusClock = ppattributes["ClockGenEnable"].ConvertToBoolean();
+                        if (ppattributes.ContainsKey(flag.Key))
+                        {
+                            flag.Assign(this, ppattributes[flag.Key].ConvertToBoolean());
+                        }
                     }
-
-                    if (ppattributes.ContainsKey("HardwareBurdenMarker"))
-                    {
-                        NetworkHardwareBurden = ppattributes["HardwareBurdenMarker"].ConvertToBoolean();
-                    }
-
-                    if (ppattributes.ContainsKey("LocalToggleDisable"))
-                    {
-                        DisableLocalToggle = ppattributes["LocalToggleDisable"].ConvertToBoolean();
-                    }
-
-                    if (ppattributes.ContainsKey("PowerSupplyToggleDisable"))
-                    {
-                        DisablePowerSupplyToggle = ppattributes["PowerSupplyToggleDisable"].ConvertToBoolean();
-                    }
-
-                    if (ppattributes.ContainsKey("CBusPriorityDisable"))
-                    {
-                        DisableCbusPriority = ppattributes["CBusPriorityDisable"].ConvertToBoolean();
-                    }
-
-                    if (ppattributes.ContainsKey("ClockGeneratorToggleDisable"))
-                    {
-                        DisableClockGeneratorToggle = ppattributes["ClockGeneratorToggleDisable"].ConvertToBoolean();
-                    }
-
                 }
             }
             finally
@@ -273,27 +267,20 @@
 
             // Backing fields are read directly and each flag is written as "1" or "0", e.g.
             // cbusClock true gives ClockGenEnable = "1".
-            ppattributes["ClockGenEnable"] = cbusClock ? "1" : "0";
-            ppattributes["HardwareBurdenMarker"] = networkHardwareBurden ? "1" : "0";
-            ppattributes["LocalToggleDisable"] = disableLocalToggle ? "1" : "0";
-            ppattributes["PowerSupplyToggleDisable"] = disablePowerSupplyToggle ? "1" : "0";
-            ppattributes["CBusPriorityDisable"] = disablecBusPriority ? "1" : "0";
-            ppattributes["ClockGeneratorToggleDisable"] = disableClockGeneratorToggle ? "1" : "0";
+            foreach (var flag in parameterFlags)
+            {
+                ppattributes[flag.Key] = flag.Read(this) ? "1" : "0";
+            }
         }
 
         public override bool GetPropertyReadOnly(string propertyname)
         {
-            // The six parameter-backed flags are always editable and InbuiltCbusPowerSupply is
+            // Every flag in parameterFlags is always editable and InbuiltCbusPowerSupply is
             // always read-only; any other name falls through to the base rule.
+            if (parameterFlags.Any(flag => flag.PropertyName == propertyname)) return false;
+
             switch (propertyname)
             {
-                case nameof(this.CbusClock):
-                case nameof(this.NetworkHardwareBurden):
-                case nameof(this.DisableLocalToggle):
-                case nameof(this.DisablePowerSupplyToggle):
-                case nameof(this.DisableCbusPriority):
-                case nameof(this.DisableClockGeneratorToggle):
-                    return false;
                 case nameof(this.InbuiltCbusPowerSupply):
                     return true;
                 default:
@@ -358,5 +345,34 @@
 
         }
 
+        /// <summary>
+        /// Ties one parameter key to the property that presents it.
+        /// </summary>
+        private sealed class ParameterFlag
+        {
+            public ParameterFlag(string key, string propertyName,
+                Func<NccGlobalSection, bool> read, Action<NccGlobalSection, bool> assign)
+            {
+                Key = key;
+                PropertyName = propertyName;
+                Read = read;
+                Assign = assign;
+            }
+
+            public string Key { get; }
+
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// Returns the backing field of the given section.
+            /// </summary>
+            public Func<NccGlobalSection, bool> Read { get; }
+
+            /// <summary>
+            /// Sets the value through the property, so its setter runs as it does for an edit.
+            /// </summary>
+            public Action<NccGlobalSection, bool> Assign { get; }
+        }
+
     }
 }
